After a cast, the next turn starts after the same wait however much the player has to read. A spell that puts numbers on several targets, or lands a critical, gets exactly as long as a single plain hit, so the numbers that matter most are the easiest to miss. Casts that show several numbers or an effective critical should hold the turn a little longer, more so for more numbers. Single plain hits and casts that show nothing keep today's pace, and no cast should wait longer than a monster's summon or transformation already does.

The wait before the next turn is settled by two things today: `delay` starts at `ANIMATION_DURATION`, which is 1 second, and a monster that summons or transforms adds 0.5. Nothing the cast displays has any influence. `resultList` and `isCriticalList` are passed in and used to put numbers on the targets, but by the time the delay is chosen, what they said has been forgotten.

That shows in concrete cases. A hero's spell with results 15, 12 and 20, the second of them critical, hands 1 second to `forceNextTurnWithDelay`, and so does a lone plain 15. The player has three numbers and a critical to take in during the first case and one number in the second. A fixed pace suits the small cast and shortchanges the large one.

Raising `ANIMATION_DURATION` would be the shortest remedy, but it slows every turn, including those with nothing to read, and since it is a public constant other code probably relies on its value. Another parameter on `playAnimation` would push the decision to the caller. FightMain passes the result and flag lists straight in, and it would have to repeat the rule for which targets show a number. That rule already stands in the loop, in the condition around `prepareDisplayDamageAndEffect`, so counting right there keeps one rule and leaves the signature alone.

I therefore count inside that branch. Every call that displays a number raises `numberCount`, which covers damage, healing, and parried or blocked results of zero, because all of them put something on screen. A zero result with neither parry nor block does not enter the branch and so costs no time. A critical is only remembered when its result is not zero: a critical that was parried down to nothing is not a moment worth stopping for, though its number still counts as one to read. A critical heal such as -10 does qualify, since the test is against zero and not for positive values.

The extra time is 0.1 second for each number after the first, plus 0.25 once if any critical had an effect. The critical part is deliberately a single flag and not a sum, since several criticals arrive together and are read together. The first number is free because the base second already serves a single hit, which keeps the most common cast at its present speed. For the three-target example this gives 1 + 0.2 + 0.25, so 1.45 seconds instead of 1. A lone plain 15 stays at 1 second, and two targets healed for 10 each go from 1 to 1.1.

Without a limit a wide area spell could drag, so the reading time is capped at 0.5. Five numbers with one critical would ask for 0.65 and get 0.5, which makes 1.5 seconds in total. I choose that cap because 1.5 is already the longest wait in use, for the monster's summon or transformation. Whatever `forceNextTurnWithDelay` triggers has therefore been handed that value before, and no turn becomes slower than the slowest one today.

The transformation needs some care. If its half second were simply added on top of the reading time, a summoning monster that also hits several targets could reach 2 seconds, although the player reads the numbers while the transformation plays. The two waits overlap, so the longer one should win. Taking the maximum of the current delay and the base plus the transformation's half second keeps that case at exactly 1.5 whatever the numbers say, and it stays correct if someone later tunes either constant. The bare 0.5 gets a name at the same time, because it now sits beside other durations it has to be compared with.

The comment at the top of the file describes the wait as the base duration plus half a second for monsters, which would no longer be the whole story, so it has to mention the reading time and the way the two combine. The comment above the monster check still holds: the transformation still gets its half second beyond the base.

A test should pin the value that reaches `forceNextTurnWithDelay`, probably with a stand-in for the fight scene. The useful cases are one plain hit at 1, all zero results without flags at 1, three numbers with an effective critical at 1.45, a single critical parried to zero at 1, five numbers with a critical at 1.5, and a monster's summon at 1.5 both with and without several numbers. The sums are floats, so the comparisons need a small tolerance.

@@ -3,8 +3,10 @@
  * the optional spell animation and projectile, and shows at most one area object. It then walks
  * SpellManager.lastTargetList, whose entries line up by index with resultList and the three flag
  * lists, so callers must fill that list in the same order first. After the targets' and launcher's
- * sliders refresh, the next turn is forced after ANIMATION_DURATION, plus half a second when a
- * monster summons or transforms.
+ * sliders refresh, the next turn is forced after ANIMATION_DURATION plus some reading time when the
+ * cast shows several numbers or an effective critical. When a monster summons or transforms, the
+ * turn waits at least half a second beyond ANIMATION_DURATION; the two extras overlap, they do not
+ * add up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 public class AnimationManager
 {
     public const float ANIMATION_DURATION = 1f;
+    // Extra wait that lets a monster's delayed summon or transformation play.
+    private const float TRANSFORMATION_EXTRA_DURATION = 0.5f;
+    // Extra wait for each number shown after the first one.
+    private const float EXTRA_NUMBER_DURATION = 0.1f;
+    // Extra wait, counted once per cast, when at least one critical had an effect.
+    private const float CRITICAL_EXTRA_DURATION = 0.25f;
+    // Upper limit of the reading time, so that wide area spells do not slow the fight down.
+    private const float MAX_READING_DURATION = 0.5f;
 
     public static void playAnimation(Spell spell, Fighter launcher, List<int> positionList, List<int> resultList, List<bool> isCriticalList, List<bool> isParadedList, List<bool> isBlockedList)
     {
@@ -37,6 +47,9 @@
         fightMain.aoeCharacterObject.SetActive(!spell.isSingleTarget() && !spell.isBuffSpell() && launcher.isAMonster());
 
         List<Fighter> targetList = SpellManager.lastTargetList;
+        // What the player has to read, which decides how long the turn is held.
+        int numberCount = 0;
+        bool hasCritical = false;
         // The loop stops at the shorter of the results and the targets, so the three flag lists
         // must be at least as long as resultList.
         for (int i = 0; i < resultList.Count && i < targetList.Count; i++)
@@ -51,6 +64,12 @@
             if (resultList[i] != 0 || isParadedList[i] || isBlockedList[i])
             {
                 target.prepareDisplayDamageAndEffect(resultList[i], isCriticalList[i], isParadedList[i]);
+                numberCount++;
+                // A critical reduced to zero by a parry or a block does not hold the turn.
+                if (isCriticalList[i] && resultList[i] != 0)
+                {
+                    hasCritical = true;
+                }
             }
             // Example: 15 shows a number and a hit; 0 when parried shows both; -10 shows a number
             // but only refreshes the sliders, with no hit animation.
@@ -65,14 +84,26 @@
         }
         launcher.refreshSliders();
 
-        float delay = ANIMATION_DURATION;
+        float delay = ANIMATION_DURATION + getReadingDuration(numberCount, hasCritical);
         // Only monsters summon or transform here, and the extra half second lets the delayed
         // transformation play before the turn passes.
         if ((spell.summonMonsterId > 0 || spell.transformMonsterId > 0) && launcher.isAMonster())
         {
             fightMain.callTransformationDelayed(spell, fightMain.monsterObjectList, (MonsterInFight)launcher);
-            delay += 0.5f;
+            // The numbers are read while the transformation plays, so the longer wait wins.
+            delay = Mathf.Max(delay, ANIMATION_DURATION + TRANSFORMATION_EXTRA_DURATION);
         }
         fightMain.forceNextTurnWithDelay(delay);
     }
+
+    /// <summary>
+    /// Extra time, on top of ANIMATION_DURATION, that the player gets to read the numbers of a cast.
+    /// It is zero for a single number without an effective critical.
+    /// </summary>
+    private static float getReadingDuration(int numberCount, bool hasCritical)
+    {
+        float duration = Mathf.Max(0, numberCount - 1) * EXTRA_NUMBER_DURATION;
+        if (hasCritical) duration += CRITICAL_EXTRA_DURATION;
+        return Mathf.Min(duration, MAX_READING_DURATION);
+    }
 }
